A configuration node can hold both a value and child nodes, but the two get in each other's way. Once an element has children, reading its Value returns their text glued onto its own. Setting Value silently deletes every child, and RemoveChildren wipes the node's own text too, even an attribute's value. That gives wrong settings and loses data on save.

Value should mean only the node's own text, setting it should leave child elements and comments beside them in place, and RemoveChildren should leave the value alone. Nodes without child elements must read and write Value as today.

The trouble starts in the Value property. Its getter returns InnerText, and for an element the platform builds that string from every text node beneath it, at any depth. On a leaf that is exactly the value. On an element that also has child elements it is the value followed by, or mixed with, everything the children say, and nothing tells the reader where one stops and the other begins.

The setter is worse because it destroys data. It assigns InnerText, and the comment above it already admits that this replaces all of the element's children with a single text. Someone who only wants to change a value on a node with nested settings loses those settings without an exception, and since changes go straight to the document, the loss is written out at the next save.

AddChild makes it easy to walk into this. Take an element port with the text 80 and call AddChild("timeout", 5). The new element is appended after the text, as it should be, but Value now reads "805" instead of "80". Setting Value to 81 then leaves port with only the text 81, and timeout is gone. With the new lines the same steps give "80" after the child is added, and after the assignment port holds the text 81 with timeout still behind it.

RemoveChildren has the mirror fault. It loops while HasChildNodes is true and removes the first child each time, and text nodes count as child nodes. On that same port element it therefore clears the 80 together with timeout. An attribute keeps its value in text nodes beneath it as well, so calling it on a wrapped attribute empties the attribute, although an attribute has no child elements at all.

What I want is one clear rule: a node's own text is its value, and everything else beneath it is not. I put that decision into one small static test, IsOwnText, which accepts text, CDATA, significant whitespace and entity references. Reading, writing and RemoveChildren all rely on it, so they cannot drift apart. Entity references count because InnerText already expands them today, and leaving them out would drop part of a value that is read correctly now.

Plain whitespace nodes are deliberately left out. If the owning document is loaded with whitespace preserved, the line breaks and indentation between child elements show up as such nodes, and they are layout rather than a setting. Whether the document is loaded that way still has to be checked, but the rule is right either way. Whitespace inside a real text node stays as it is: I do not trim, because the present getter does not trim either, and callers may depend on the exact text.

For attributes and for elements without child elements I keep using InnerText in both directions. I could send every node through the new path, but that would change small things for no gain: a whitespace-only leaf would read as empty, and setting an empty string would no longer leave an empty text node behind, which can alter how the element is written out. Leaves are probably most of a configuration file, so I prefer that they run through the very same call as before. The cost is that assigning to a leaf still drops a comment inside it, as it does now.

Another option is to refuse the assignment with an exception when child elements exist. That would stop the data loss, but it would leave the getter wrong and make a node with both a value and children impossible to update. Taking only the first text node is also tempting, yet an element such as x, then a child, then y would lose the y that the getter returns today. Joining all of the node's own text keeps "xy" for that case when the child is empty, which is what InnerText gives as well.

Writing needs some care about position. The new text goes in front of the first old text node, so it keeps its place among the children; if there is no old text, it goes before the first child. Only then are the old text nodes removed, so the reference node is still attached when I insert. The old nodes are collected into a list first, because removing nodes while walking ChildNodes live is unsafe. With null or an empty string nothing is inserted and the old text simply goes: Convert.ToString turns null into an empty string, and the children stay.

In RemoveChildren I remove everything that is not the node's own text, rather than only the elements. Comments between the children most likely describe them, and they are removed today, so leaving them behind would be a second, unasked-for difference. The visible change is limited to the value surviving. A caller that uses RemoveChildren to blank the text as well must now also set Value to null, so call sites are worth a look for that.

The factory method is untouched, which matters because the configuration class hands out nodes it finds by path through Create and gets the same wrappers as before. No signature changes either, so the interface needs nothing. StringBuilder requires the System.Text import.

Tests should pin down the port example from start to finish: "80" after adding timeout, then 81 with timeout still present. They should also cover setting null on an element with children, a comment between children surviving an assignment, text split on both sides of a child being replaced by one text at the first position, and RemoveChildren leaving 80 on port and leaving an attribute's value intact. Finally, a plain leaf should read and write as it does now, including a CDATA leaf and an empty string.

@@ -6,13 +6,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Bravaza.Services.Configuration
 {
   /// <summary>
   /// Configuration node over an element or attribute of an XML document. Changes go straight to
-  /// the document; the configuration that owns it saves them.
+  /// the document; the configuration that owns it saves them. The value of a node and its children
+  /// are independent: changing one leaves the other as it is.
   /// </summary>
   internal sealed class XmlConfigurationNode : IConfigurationNode
   {
@@ -36,13 +38,24 @@
       get { return _node.Name; }
     }
 
+    /// <summary>
+    /// The text of the element itself, without that of its child elements, or the value of an
+    /// attribute.
+    /// </summary>
     public object Value
     {
-      // The text of an element, or the value of an attribute.
-      get { return _node.InnerText; }
-      // Convert.ToString turns null into an empty string, and setting InnerText on an element
-      // replaces all of its children with that one text.
-      set { _node.InnerText = Convert.ToString(value); }
+      // InnerText gathers the text of all descendants, and setting it replaces all children, so
+      // it serves only nodes without child elements.
+      get { return HasChildElements ? ReadOwnText() : _node.InnerText; }
+      set
+      {
+        // Convert.ToString turns null into an empty string.
+        var text = Convert.ToString(value);
+        if (HasChildElements)
+          WriteOwnText(text);
+        else
+          _node.InnerText = text;
+      }
     }
 
     public IConfigurationNode Parent
@@ -73,6 +86,9 @@
       get { return _node.Attributes == null ? Enumerable.Empty<IConfigurationNode>() : _node.Attributes.Cast<XmlNode>().Select(Create).ToList(); }
     }
 
+    /// <summary>
+    /// Appends a child element. Text that this node already holds remains its Value.
+    /// </summary>
     public IConfigurationNode AddChild(string name, object value)
     {
       var child = _node.OwnerDocument.CreateElement(name);
@@ -99,10 +115,14 @@
         _node.RemoveChild(child);
     }
 
+    /// <summary>
+    /// Removes the child elements and what stands between them, such as comments. The node's own
+    /// text is its Value and stays.
+    /// </summary>
     public void RemoveChildren()
     {
-      while (_node.HasChildNodes)
-        _node.RemoveChild(_node.FirstChild);
+      foreach (var child in _node.ChildNodes.Cast<XmlNode>().Where(node => !IsOwnText(node)).ToList())
+        _node.RemoveChild(child);
     }
 
     public IConfigurationNode GetChildByName(string name)
@@ -114,5 +134,49 @@
     {
       return _node.Attributes == null ? null : Create(_node.Attributes[name]);
     }
+
+    private bool HasChildElements
+    {
+      get { return _node.ChildNodes.OfType<XmlElement>().Any(); }
+    }
+
+    // Plain whitespace nodes are left out: between child elements they are only layout.
+    private static bool IsOwnText(XmlNode node)
+    {
+      switch (node.NodeType)
+      {
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.SignificantWhitespace:
+        case XmlNodeType.EntityReference:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // A copy, so that the nodes can be removed while going through it.
+    private List<XmlNode> GetOwnTextNodes()
+    {
+      return _node.ChildNodes.Cast<XmlNode>().Where(IsOwnText).ToList();
+    }
+
+    private string ReadOwnText()
+    {
+      var text = new StringBuilder();
+      foreach (var node in GetOwnTextNodes())
+        text.Append(node.InnerText);
+      return text.ToString();
+    }
+
+    private void WriteOwnText(string text)
+    {
+      var oldNodes = GetOwnTextNodes();
+      // The new text takes the place of the first old one, or goes before all children.
+      if (!string.IsNullOrEmpty(text))
+        _node.InsertBefore(_node.OwnerDocument.CreateTextNode(text), oldNodes.FirstOrDefault() ?? _node.FirstChild);
+      foreach (var node in oldNodes)
+        _node.RemoveChild(node);
+    }
   }
 }
